The property map can only clear properties in bulk by timing. When a card leaves play, or an effect strips one named property from a card, callers have to fetch that card's properties and remove them one at a time. Each removal rebuilds both indexes, and a card whose last property goes away still keeps an empty entry. Removing a property from a card that never had any even creates such an entry. The map should be able to clear a whole card, or one named property of a card, from both indexes in one step. A card with no properties left should not appear in the per-card index at all.

The map keeps two immutable indexes: card id to property name to list, and timing to list. Every change goes through the two Mutate helpers. The timing helper already drops a key whose list becomes empty. The per-card helper only drops the name key, and its doc comment says so openly: the id key stays, possibly holding an empty dictionary. So a card whose last property is removed is still stored as an id pointing at an empty dictionary.

It is worse on a miss. When Remove is called for a property whose card has no entry, GetPropertiesById returns the empty dictionary. Removing the name from it gives another empty dictionary, and _map.SetItem(id, ...) then inserts a brand-new entry for that id. A removal for a card that has no entry grows the outer dictionary. Over a long game, every card that ever had a property, or that someone tried to strip, leaves a tombstone behind.

The second gap is bulk removal. RemoveAll exists only for a BuffTiming. It copies the timing list and folds Remove over it, one full rebuild of both indexes per property. There is no counterpart for "everything on card 5" or "every Airborne on card 5". Those are the natural operations when a card is destroyed or an effect strips a keyword. GameState probably builds such loops itself through WithCardProperties, paying the same per-item rebuild and leaving the empty id entry each time.

I fix the tombstone inside Mutate, because every single-property path goes through it. When the list under the name is empty, I remove the name. If the remaining dictionary still has names, I store it. Otherwise I remove the id from _map. This also makes a missed removal harmless: an absent card yields an empty dictionary, and _map.Remove(id) on a missing key leaves the map unchanged. The doc comment on that Mutate becomes false and is rewritten. The Remove comment gains a sentence saying a miss leaves both indexes as they were.

For bulk removal I add one private helper that takes a sequence of properties and removes each one, one occurrence per entry, from both indexes. It uses builders obtained from _map.ToBuilder() and _timingMap.ToBuilder(), so the outer dictionaries are rebuilt once rather than once per property. The inner per-name dictionaries and lists stay immutable values that are replaced in the builder. The helper follows the same rules as the Mutate pair: an empty list drops its name or timing key, and a card with no names left drops its id key. Lookups use TryGetValue, so a property that is not present touches nothing.

On top of that helper I put two new public overloads, RemoveAll(int id) and RemoveAll(int id, string name). They feed it AllProperties(id) and AllProperties(id, name). The existing RemoveAll(BuffTiming) is rewritten to feed it AllProperties(timing), instead of copying into a List and folding Remove.

I keep the name RemoveAll for the card overloads because the class already overloads AllProperties on BuffTiming, int, and int plus string. Mirroring that set is what callers will reach for. The overloads do not collide: an enum value has no implicit conversion to int, and an int argument binds exactly to the int overload, as it already does for AllProperties.

One alternative is to keep folding Remove, as the timing version did, and just add the card overloads that way. That would be shorter but would keep the quadratic-ish rebuild. It would also leave three code paths with slightly different bookkeeping. Another alternative is to have the card overload simply delete the id key from _map. That would leave the card's properties in the timing lists, where a later RemoveAll(timing) would try to remove them again. It also breaks the invariant the header comment promises, that each property sits in one list of each index. Removing each property from its own Duration list keeps both indexes in step.

Enumerating the source while mutating is safe here. AllProperties(id), AllProperties(id, name) and AllProperties(timing) all enumerate the receiver's own immutable collections, and the builders are independent copies. So the old defensive ToList is no longer needed. The receiver stays unchanged, as the header requires.

Semantics are preserved for the timing overload. Each property taken from the timing list is removed once from its card's name list and once from the timing list, exactly as the old Remove fold did. Because every property in that list was added under its own Duration, the timing key ends up empty and is dropped, as before. The only observable difference anywhere is the absence of empty id entries. AllProperties(id) and AllPropertyNames(id) already return empty sequences for a missing id, so callers such as the PlayerProperties lookups in GameState get the same results.

Take an example with card 5 holding property p named "Airborne" twice and property q named "Shield", with p under timing T and q under timing U. Today the only way to clear the card is to fold Remove over AllProperties(5). Afterwards _map still contains 5 mapped to an empty dictionary. With the new lines, RemoveAll(5) removes p twice from the "Airborne" list and q from the "Shield" list. Both names drop, then the id 5 drops, and T and U each lose those entries, disappearing if nothing else is in them. RemoveAll(5, "Airborne") removes only the two p entries, leaving 5 with "Shield" and U untouched.

Next, Remove(p) on CardPropertyMap.Empty, with p owned by card 7. Today it returns a map whose _map holds 7 mapped to an empty dictionary, with the timing map still empty. After the change both dictionaries stay empty.

Tests should pin down several things. RemoveAll(id) clears the card from both indexes, including duplicate entries. RemoveAll(id, name) leaves the card's other names and their timing entries alone. RemoveAll(timing) still empties the timing and clears those properties from the per-card index. A removal that misses leaves AllPropertyNames empty and does not grow the map. The receiver of every call is unchanged. Equality of CardProperty decides which entry ImmutableList.Remove drops; it is probably value equality, which the duplicate test should exercise.

@@ -2,7 +2,9 @@
  * Stores card properties immutably, indexed two ways: by owning card id and then property name,
  * and by the property's timing (its Duration). Add and Remove return a new map with both indexes
  * updated together, so each property sits in one list of each index, and the receiver is left
- * unchanged. Lookups of missing keys give empty collections rather than throwing.
+ * unchanged. Lookups of missing keys give empty collections rather than throwing. Bulk removal
+ * clears everything of one timing, one card, or one named property of a card, and a card left
+ * with no properties disappears from the per-card index altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         }
         /// <summary>
         /// Applies f to the list stored under id and name and returns the rebuilt outer dictionary.
-        /// An empty result drops the name key, but the id key stays, possibly holding an empty
-        /// dictionary.
+        /// An empty result drops the name key, and when that leaves the card with no names the id
+        /// key is dropped too, so no card is ever stored with an empty dictionary.
         /// </summary>
         ImmutableDictionary<int, ImmutableDictionary<string, ImmutableList<CardProperty>>> Mutate(int id, string name, Func<ImmutableList<CardProperty>, ImmutableList<CardProperty>> f)
         {
@@ -34,8 +36,12 @@
             ImmutableList<CardProperty> newList = f(cardProps);
             if (newList.Count > 0)
                 return _map.SetItem(id, properties.SetItem(name, newList));
+
+            ImmutableDictionary<string, ImmutableList<CardProperty>> remaining = properties.Remove(name);
+            if (remaining.Count > 0)
+                return _map.SetItem(id, remaining);
             else
-                return _map.SetItem(id, properties.Remove(name));
+                return _map.Remove(id);
         }
 
         /// <summary>
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// ImmutableList.Remove drops only the first equal item and leaves the list as it was when
-        /// none matches.
+        /// none matches. Removing a property the map does not hold leaves both indexes as they
+        /// were, without creating an empty entry for its card.
         /// </summary>
         public CardPropertyMap Remove(CardProperty prop)
         {
@@ -75,6 +82,24 @@
                 Mutate(prop.Duration, l => l.Remove(prop)));
         }
 
+        /// <summary>
+        /// Removes every property owned by the card with the given id, from the per-card index
+        /// and from the timing index, so the card no longer appears in either.
+        /// </summary>
+        public CardPropertyMap RemoveAll(int id)
+        {
+            return RemoveMany(AllProperties(id));
+        }
+
+        /// <summary>
+        /// Removes every property with the given name owned by the card with the given id, from
+        /// both indexes. The card's other properties are left as they are.
+        /// </summary>
+        public CardPropertyMap RemoveAll(int id, string name)
+        {
+            return RemoveMany(AllProperties(id, name));
+        }
+
         public IEnumerable<CardProperty> AllProperties(BuffTiming timing)
         {
             return GetPropertiesByTiming(timing);
@@ -125,13 +150,52 @@
         }
 
         /// <summary>
-        /// Copies the timing list first, then removes each property in turn from the accumulating
-        /// map, so every removal also clears that property from the per-card index.
+        /// Removes every property of the given timing. Each one is also cleared from the per-card
+        /// index, and the timing key itself disappears.
         /// </summary>
         public CardPropertyMap RemoveAll(BuffTiming timing)
         {
-            List<CardProperty> props = AllProperties(timing).ToList();
-            return props.Aggregate(this, (d, p) => d.Remove(p));
+            return RemoveMany(AllProperties(timing));
+        }
+
+        /// <summary>
+        /// Removes each property in props, one occurrence per entry, from both indexes while
+        /// rebuilding each outer dictionary only once. Empty lists drop their name or timing key,
+        /// and a card left with no properties drops its id key. The source may enumerate this
+        /// map's own collections, since the receiver is never changed.
+        /// </summary>
+        CardPropertyMap RemoveMany(IEnumerable<CardProperty> props)
+        {
+            var map = _map.ToBuilder();
+            var timingMap = _timingMap.ToBuilder();
+            foreach (CardProperty prop in props)
+            {
+                ImmutableDictionary<string, ImmutableList<CardProperty>> byName;
+                ImmutableList<CardProperty> list;
+                if (map.TryGetValue(prop.OwnerId, out byName) && byName.TryGetValue(prop.Name, out list))
+                {
+                    list = list.Remove(prop);
+                    if (list.Count > 0)
+                        byName = byName.SetItem(prop.Name, list);
+                    else
+                        byName = byName.Remove(prop.Name);
+
+                    if (byName.Count > 0)
+                        map[prop.OwnerId] = byName;
+                    else
+                        map.Remove(prop.OwnerId);
+                }
+
+                if (timingMap.TryGetValue((int)prop.Duration, out list))
+                {
+                    list = list.Remove(prop);
+                    if (list.Count > 0)
+                        timingMap[(int)prop.Duration] = list;
+                    else
+                        timingMap.Remove((int)prop.Duration);
+                }
+            }
+            return new CardPropertyMap(map.ToImmutable(), timingMap.ToImmutable());
         }
 
         public static CardPropertyMap Empty = new CardPropertyMap(ImmutableDictionary<int, ImmutableDictionary<string, ImmutableList<CardProperty>>>.Empty, ImmutableDictionary<int, ImmutableList<CardProperty>>.Empty);
